A dropped blood crystal always heals exactly what its profile says, so difficulty or bonuses cannot change one drop without a separate profile. Let callers scale the heal amount when the snapshot is taken. Reject negative or non-finite scales, and leave existing calls unchanged.

The constructor takes only a profile and assigns HealAmount straight from profile.HealAmount, and FromProfile passes that same profile through. So whoever creates a drop has no say in its healing: a profile that heals 20 gives a snapshot that heals 20, whatever the circumstances. The only way to get a stronger or weaker crystal is to prepare another profile, which is heavy for a modifier that touches one number.

I want the scaling to happen at the moment the values are frozen. Applying it later, when the crystal is collected, would mean carrying a second number next to the snapshot, and the stored HealAmount would no longer be the real one. BloodCrystalState compares and hashes its DropSnapshot, so keeping the final amount inside the snapshot is the cleaner choice. An optional multiplier of 1 on both the constructor and FromProfile keeps the call in PlayerRangedWeaponSim compiling as it stands, and multiplying by 1 leaves the amount as it is. Code that converts FromProfile to a one-argument delegate would stop compiling; I think that is unlikely, but a quick search should confirm it.

With a multiplier of 1.5 the profile that heals 20 gives 30, and with 0 it gives 0, which I allow because a crystal may still be worth collecting for its effect. A multiplier of -1, NaN or infinity throws ArgumentOutOfRangeException, since a negative or undefined heal has no sensible meaning. The profile check stays first, so an uninitialized profile still raises the same ArgumentException. FromProfile still returns None for such a profile, even when the multiplier is also bad, because it never reaches the constructor; with an initialized profile a bad multiplier does throw from there.

Tests should pin down that omitting the multiplier and passing 1 give equal snapshots, that 1.5 and 0 scale only the healing, that negative, NaN and infinite values are rejected, and that an uninitialized profile with a NaN multiplier yields None. I leave the product itself unchecked: only absurdly large finite inputs could overflow it.

@@ -28,9 +28,10 @@
     private readonly bool _isInitialized;
 
     /// <summary>
-    /// Копирует все параметры профиля в снимок. Профиль должен быть инициализирован.
-    /// </summary>
-    public BloodCrystalDropSnapshot(BloodCrystalProfileDefinition profile)
+    /// Копирует все параметры профиля в снимок, умножая лечение на <paramref name="healMultiplier"/>.
+    /// Профиль должен быть инициализирован, а множитель — конечным и неотрицательным.
+    /// </summary>
+    public BloodCrystalDropSnapshot(BloodCrystalProfileDefinition profile, float healMultiplier = 1f)
     {
         // Fails fast here, whereas FromProfile checks the same flag first and returns None
         // instead.
@@ -41,8 +42,16 @@
                 nameof(profile));
         }
 
+        if (float.IsNaN(healMultiplier) || float.IsInfinity(healMultiplier) || healMultiplier < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(healMultiplier),
+                "Множитель лечения должен быть конечным и неотрицательным.");
+        }
+
         TypeId = profile.TypeId;
-        HealAmount = profile.HealAmount;
+        // Only the healing is scaled; every other value is taken from the profile as is.
+        HealAmount = profile.HealAmount * healMultiplier;
         EffectGrant = profile.EffectGrant;
         WorldLifetime = profile.WorldLifetime;
         PickupDelay = profile.PickupDelay;
@@ -74,12 +83,13 @@
 
     /// <summary>
     /// Создаёт снимок из профиля; для неинициализированного профиля возвращает <see cref="None"/>.
-    /// </summary>
-    public static BloodCrystalDropSnapshot FromProfile(BloodCrystalProfileDefinition profile)
+    /// Лечение умножается на <paramref name="healMultiplier"/>, как в конструкторе.
+    /// </summary>
+    public static BloodCrystalDropSnapshot FromProfile(BloodCrystalProfileDefinition profile, float healMultiplier = 1f)
     {
         // The flag is checked before calling the constructor, so this path never throws for an
         // uninitialized profile.
-        return profile.IsInitialized ? new BloodCrystalDropSnapshot(profile) : None;
+        return profile.IsInitialized ? new BloodCrystalDropSnapshot(profile, healMultiplier) : None;
     }
 
 
